While a game is loaded, the riding settings window only edits that game's own copy of the settings. There is no way to adjust the global defaults that future games start from without going back to the main menu. Tuning a mount, a whitelist or charge factors in one game cannot be carried over to new games, and the window does not say which data is being edited.

The window should state clearly whether it is editing the global defaults or the current game. While a game is loaded, the user should be able to switch between the two, save the current game's settings as the new global defaults, and restore the global defaults to a fresh state. Both overwriting actions need a confirmation first. What the running game itself uses must not change.

Today `DoSettingsWindowContents` gets its data from the static `CurrentSettings` property. That property returns `Settings.GlobalDefaults` when `Verse.Current.Game` is null and `RidingGameComponent.Instance.SettingsData` otherwise. So with a game loaded, every slider, checkbox and whitelist button writes into the game component's data. Nothing in the window ever reaches `GlobalDefaults` in that state. The component clones `RidingMod.Settings.GlobalDefaults` when it has no settings data of its own. That means the global defaults only matter for games that start without data, and while playing the user has no route to them.

The window also gives no sign of this. The two tabs look the same whether they show global or per-game data. Someone who tunes a horse's rider offsets in a running game and expects the result in the next new game is surprised. Those edits stay in the save.

I want an edit scope that the window owns, not the runtime. `RidingSettings.Data` must keep returning the game's data while a game is loaded. The logger, `MountedChargeService`, `RidingRuntime` and `RidingDrawUtility` all read `RidingMod.Settings.Data` and must keep seeing what the game actually uses. So I leave `Data` exactly as it is. Only the window's own lookup changes. `CurrentSettings` becomes an instance property and also returns `Settings.GlobalDefaults` when a new instance flag, `editGlobalDefaultsWhileInGame`, is set. Its doc comment no longer claims to be the same lookup as `Data`. I rewrite it to say when the two agree.

The flag lives on the `RidingMod` instance, like `settingsScrollPosition` and `selectedWhitelistAnimalDefName`, and is not persisted. I clear it at the start of `DoSettingsWindowContents` whenever no game exists. Without that, someone who left the window on global defaults would, after loading a save, quietly be editing global data again. Clearing it means the first view inside any game is that game's data, the safer default. Without a game the flag would make no difference anyway, since global defaults are then the only data.

A strip of height `ScopeBarHeight` (58 px) now sits above the tabs. It holds a 24 px label line and a 30 px button row starting 28 px down. The tab rect moves to `scopeRect.yMax + 8f`. The content rect's height becomes `inRect.yMax - tabRect.yMax - 8f`. For the old layout, with tabs at `inRect.y`, that expression equals the old `inRect.height - tabRect.height - 8f`. Now it also accounts for the strip. For an 800 by 600 window at the origin, the tabs span 66 to 102, and the scroll view starts at 110 with a height of 490. The 1850 px scroll content is untouched.

Without a game, the strip shows two labels: that the global defaults are being edited, and that new games start from them. With a game, the label names the current scope, and the button row splits into four quarter-width buttons, each 4 px narrower than its column. The first two pick the scope, 当前存档 or 全局默认. They use the same gold tint as the tabs, so the tint moves into a shared `SelectedButtonColor` field and `DrawTabButton` uses it too. Its colour is unchanged.

When a scope button changes the scope, I copy `SelectedSettingsTab` from the data being left into the data being entered. The tab choice is stored inside each data object, so without the copy the window could jump from the Whitelist tab to the Mounts tab on switching. That is confusing when the point is to compare the same page in both scopes. Pressing the already selected scope button does nothing.

The third button, 存为全局默认, clones `RidingGameComponent.Instance.SettingsData` and makes the clone the new global defaults. I clone instead of sharing the object. Sharing it would make the global defaults track every later change in that game, and would let a later game's clone start from a save's live object. The fourth button, 重置全局默认, replaces the global defaults with a fresh `RidingSettingsData`. That is the same fallback `ExposeData` already uses when loading leaves the field null, so it is the state the mod starts from without a settings file. The current tab is carried into the fresh object, for the same reason as with the scope switch.

Both actions overwrite the whitelist, all mount tunings, charge factors and debug flags in the global defaults at once. So each sits behind `Dialog_MessageBox.CreateConfirmation` with the destructive flag, added to `Find.WindowStack` as the float menus already are. Each confirmation text says what is replaced and that the running game is unaffected.

`globalDefaults` is a private field of `RidingSettings`, so the replacement needs a method there. `ReplaceGlobalDefaults` sets the field, falls back to a fresh instance on null in the same way `ExposeData` does, and calls `Write()`. Writing immediately matters: the global defaults are otherwise saved when the mod settings window closes, and a replacement confirmed in a dialog should not depend on that.

After a replacement, `GlobalDefaults` returns a new object. Anything that holds the old reference keeps it. The component clones on creation and `Data` reads the field each time, so that is probably fine. Code that stored `GlobalDefaults` long term would have to be checked, but the lookups I know of all go through the property each time.

Two alternatives are tempting. One is to make `RidingSettings.Data` honour the window's scope. That would make the running game briefly use global tuning while the window is open, which is wrong. The other is an "overwrite this game with the global defaults" button. That needs a way to replace the component's `SettingsData` from outside. The component probably does not offer one, and copying field by field from here would miss per-animal tunings. So the only operations are the two that write into the global defaults, which this class owns.

One edge case: the scope can change partway through a frame. The tabs and content then draw with the `current` fetched at the top of the frame, and the switch shows on the next frame. Confirmed dialog actions run in the dialog's own frame, so they never collide with the window's drawing.

An example: in a running game, the user drags 敌方冲锋伤害系数 to 1.00. Today that value lands in the game's data, and the global defaults keep whatever they held. With the change and the default 当前存档 scope, the result is identical. After pressing 全局默认, the same drag sets `GlobalDefaults.EnemyChargeDamageMassFactor` to 1.00. `RidingMod.Settings.Data.EnemyChargeDamageMassFactor`, which `MountedChargeService` reads for enemy charge damage, still returns the game's own value.

Tests should pin several things. Drawing `DoSettingsWindowContents` into an 800 by 600 rect without a game still works and edits `GlobalDefaults`. `ReplaceGlobalDefaults` with a clone makes `GlobalDefaults` and, without a game, `Data` return that clone. A null replacement yields a non-null fresh instance. A value set on the old `GlobalDefaults` before the replacement does not leak into the new one.

@@ -1,8 +1,11 @@
 /*
  * Registers Harmony patches at startup and draws the mod's two-tab settings window. Settings come
- * from RidingSettings, which stores global defaults; while a game is loaded, the window and the
- * Data property read and write the game component's SettingsData instead, so edits then go to that
- * game's data. The Mounts tab edits the selected animal's per-facing rider offsets by cloning its
+ * from RidingSettings, which stores global defaults; while a game is loaded, the Data property and,
+ * unless the window is switched to the global scope, the window read and write the game component's
+ * SettingsData instead, so edits then go to that game's data. A strip above the tabs names the data
+ * being edited and, while a game is loaded, switches between the game's data and the global
+ * defaults, saves the game's data as the new global defaults, or restores the global defaults to a
+ * fresh state. The Mounts tab edits the selected animal's per-facing rider offsets by cloning its
  * tuning, letting sliders change the clone, writing it back every frame and previewing it. It also
  * shows charge factors and debug toggles. The Whitelist tab adds or removes candidate defs in the
  * settings' whitelist, and membership in that whitelist is passed into the Mounts tab's animal
@@ -62,6 +65,23 @@
         /// RidingSettings.ExposeData, so it starts as Horse again after a restart.
         /// </summary>
         private string selectedWhitelistAnimalDefName = "Horse";
+        /// <summary>
+        /// While a game is loaded, true makes the window edit the global defaults instead of that
+        /// game's data. Like the fields above it is not saved, and it is cleared whenever the window
+        /// is drawn without a game, so every loaded game is first shown with its own data.
+        /// </summary>
+        private bool editGlobalDefaultsWhileInGame;
+
+        /// <summary>
+        /// Height of the strip above the tabs: a 24 px label line, then a 30 px button row that
+        /// starts 28 px below the top.
+        /// </summary>
+        private const float ScopeBarHeight = 58f;
+
+        /// <summary>
+        /// Gold tint shared by the selected tab and the selected edit scope.
+        /// </summary>
+        private static readonly Color SelectedButtonColor = new Color(0.82f, 0.72f, 0.42f);
 
         public RidingMod(ModContentPack content)
             : base(content)
@@ -76,14 +96,26 @@
 
         public override void DoSettingsWindowContents(Rect inRect)
         {
+            if (Verse.Current.Game == null)
+            {
+                // Without a game only the global defaults exist, so the next loaded game starts on
+                // its own data.
+                editGlobalDefaultsWhileInGame = false;
+            }
+
             RidingSettingsData current = CurrentSettings;
             // Runs on every frame of the window, before anything below reads the data.
             current.NormalizeOverrides();
 
-            Rect tabRect = new Rect(inRect.x, inRect.y, inRect.width, 36f);
+            // A scope change made in the strip takes effect from the next frame; the rest of this
+            // frame still draws the data fetched above.
+            Rect scopeRect = new Rect(inRect.x, inRect.y, inRect.width, ScopeBarHeight);
+            DrawScopeBar(scopeRect, current);
+
+            Rect tabRect = new Rect(inRect.x, scopeRect.yMax + 8f, inRect.width, 36f);
             DrawTopTabs(tabRect, current);
 
-            Rect contentRect = new Rect(inRect.x, tabRect.yMax + 8f, inRect.width, inRect.height - tabRect.height - 8f);
+            Rect contentRect = new Rect(inRect.x, tabRect.yMax + 8f, inRect.width, inRect.yMax - tabRect.yMax - 8f);
             // Content height is fixed at 1850 px whichever tab is shown, and 20 px of width is
             // left for the vertical scrollbar.
             Rect scrollRect = new Rect(0f, 0f, contentRect.width - 20f, 1850f);
@@ -107,14 +139,15 @@
         }
 
         /// <summary>
-        /// Same lookup as RidingSettings.Data: global defaults while no game exists, and the
-        /// running game's component data once Current.Game is set.
-        /// </summary>
-        private static RidingSettingsData CurrentSettings
+        /// Data the window edits: global defaults while no game exists or while the global scope is
+        /// chosen in a running game, and otherwise the running game's component data, which is then
+        /// also what RidingSettings.Data returns.
+        /// </summary>
+        private RidingSettingsData CurrentSettings
         {
             get
             {
-                if (Verse.Current.Game == null)
+                if (Verse.Current.Game == null || editGlobalDefaultsWhileInGame)
                 {
                     return Settings.GlobalDefaults;
                 }
@@ -131,13 +164,83 @@
             DrawTabButton(right, "白名单设置", RidingSettingsData.CurrentTabWhitelist, current);
         }
 
+        /// <summary>
+        /// Names the data being edited. Without a game it only explains that new games start from
+        /// the global defaults; with a game it also offers the two scopes and the two actions that
+        /// overwrite the global defaults, each behind a confirmation.
+        /// </summary>
+        private void DrawScopeBar(Rect rect, RidingSettingsData current)
+        {
+            Rect labelRect = new Rect(rect.x, rect.y, rect.width, 24f);
+            Rect buttonRow = new Rect(rect.x, rect.y + 28f, rect.width, 30f);
+            if (Verse.Current.Game == null)
+            {
+                Widgets.Label(labelRect, "正在编辑：全局默认设置");
+                Widgets.Label(buttonRow, "新存档会以这些设置作为初始值。");
+                return;
+            }
+
+            Widgets.Label(labelRect, editGlobalDefaultsWhileInGame
+                ? "正在编辑：全局默认设置（不影响当前存档）"
+                : "正在编辑：当前存档设置");
+
+            // Four equal columns with a 4 px gap after each button.
+            float columnWidth = buttonRow.width / 4f;
+            Rect gameRect = new Rect(buttonRow.x, buttonRow.y, columnWidth - 4f, buttonRow.height);
+            Rect globalRect = new Rect(buttonRow.x + columnWidth, buttonRow.y, columnWidth - 4f, buttonRow.height);
+            Rect saveAsGlobalRect = new Rect(buttonRow.x + columnWidth * 2f, buttonRow.y, columnWidth - 4f, buttonRow.height);
+            Rect resetGlobalRect = new Rect(buttonRow.x + columnWidth * 3f, buttonRow.y, columnWidth - 4f, buttonRow.height);
+
+            DrawScopeButton(gameRect, "当前存档", false, current);
+            DrawScopeButton(globalRect, "全局默认", true, current);
+
+            if (Widgets.ButtonText(saveAsGlobalRect, "存为全局默认"))
+            {
+                // A clone, so later edits in this game do not leak into the global defaults.
+                Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                    "将当前存档的骑乘设置（包括坐标调整、冲锋系数与白名单）保存为全局默认？原有全局默认将被覆盖，当前存档不受影响。",
+                    delegate { Settings.ReplaceGlobalDefaults(RidingGameComponent.Instance.SettingsData.Clone()); },
+                    true));
+            }
+
+            if (Widgets.ButtonText(resetGlobalRect, "重置全局默认"))
+            {
+                Find.WindowStack.Add(Dialog_MessageBox.CreateConfirmation(
+                    "将全局默认恢复为初始状态？全局的坐标调整、冲锋系数与白名单都会被清除，当前存档不受影响。",
+                    delegate
+                    {
+                        RidingSettingsData fresh = new RidingSettingsData();
+                        // Keeps the open tab, which is stored inside the data.
+                        fresh.SelectedSettingsTab = CurrentSettings.SelectedSettingsTab;
+                        Settings.ReplaceGlobalDefaults(fresh);
+                    },
+                    true));
+            }
+        }
+
+        private void DrawScopeButton(Rect rect, string label, bool editGlobal, RidingSettingsData current)
+        {
+            bool isSelected = editGlobalDefaultsWhileInGame == editGlobal;
+            Color oldColor = GUI.color;
+            GUI.color = isSelected ? SelectedButtonColor : Color.white;
+            if (Widgets.ButtonText(rect, label) && !isSelected)
+            {
+                editGlobalDefaultsWhileInGame = editGlobal;
+                // The tab choice lives in each data object, so it is carried over to keep the
+                // same tab open after the switch.
+                CurrentSettings.SelectedSettingsTab = current.SelectedSettingsTab;
+            }
+
+            GUI.color = oldColor;
+        }
+
         private static void DrawTabButton(Rect rect, string label, string tabKey, RidingSettingsData current)
         {
             bool isSelected = current.SelectedSettingsTab == tabKey;
             Color oldColor = GUI.color;
             // A gold tint marks the active tab, and GUI.color is restored afterwards so later
             // widgets are not tinted.
-            GUI.color = isSelected ? new Color(0.82f, 0.72f, 0.42f) : Color.white;
+            GUI.color = isSelected ? SelectedButtonColor : Color.white;
             if (Widgets.ButtonText(rect, label))
             {
                 // The selection is stored in the settings data itself, so the chosen tab follows
@@ -429,6 +532,17 @@
             }
         }
 
+        /// <summary>
+        /// Makes replacement the new global defaults, or a fresh instance when it is null, and
+        /// writes the settings file at once, so the change does not wait for the window to close.
+        /// A running game keeps its own data; the new defaults reach games that start without data.
+        /// </summary>
+        public void ReplaceGlobalDefaults(RidingSettingsData replacement)
+        {
+            globalDefaults = replacement ?? new RidingSettingsData();
+            Write();
+        }
+
         public override void ExposeData()
         {
             // Scribe_Deep saves and loads the whole RidingSettingsData object. If loading leaves
